When a lock on a component is taken and never given back, the component's resource is never released, not even when the garbage collector finalizes the object. The finalizer's release waits for the lock count to drain, and nobody is left to drain it. The same happens if an explicit Dispose was already waiting on such a lock.

Release from a finalizer should always run the terminator, whatever the lock count, and tell it that the call comes from a finalizer, even after an earlier explicit Dispose. The terminator must still run at most once, and explicit Dispose must keep waiting for active locks.

Dispose serves two very different callers through one path. With disposing true it is an ordinary call from code that holds the component; with disposing false it comes from the destructor, as the comment at the top of the method says. Today both do the same thing: move m_State from OK to BeginDispose, remember the flag in m_IsDisposing, and call CER__UnLock, which runs termination only if the decrement lands exactly on -1.

For an explicit Dispose that waiting is the whole point. Other threads may be inside the component, m_CntRef counts them, and the last one out finishes the job. For a finalizer the waiting makes no sense. If the finalizer is running, nothing reachable refers to the component any more, so a lock still counted belongs to a user that died or forgot to unlock. No later UnLock will normally arrive, and the count stays where it is.

Take a component with one abandoned lock, so m_CntRef is 1 and the state is OK. The finalizer calls Dispose with false. The state becomes BeginDispose, m_IsDisposing becomes false, and the decrement takes the count from 1 to 0. Zero is not -1, so CER__TryTerminate is not called and the terminator never runs. This was the last chance to release the resource, and it passes silently.

The second case is a little worse hidden. With the same abandoned lock, somebody calls Dispose with true: the state goes to BeginDispose and the count drops to 0, which is correct because the lock might still be live. Later the finalizer calls Dispose with false. The compare-and-exchange expects OK, finds BeginDispose, and the whole block is skipped. So the finalizer has no effect, just as the present comment promises, although the resource is still held.

I want to split the two paths. The explicit one keeps its present steps in CER__BeginDispose: first caller wins, then the component's own reference is given up through CER__UnLock. The finalizer one, CER__Finalize, ignores m_CntRef and sets m_State to Terminated with a single Interlocked.Exchange. If the previous value was already Terminated it returns; otherwise it calls the terminator with false.

In the first example the exchange returns OK, the state becomes Terminated, which is 2, and ComponentLife__Terminator receives false. In the second it returns BeginDispose and the terminator again receives false. The count is left alone in both, at 1 and 0 respectively. A stray UnLock in the second situation could still bring it to -1 and reach CER__TryTerminate, but by then the state is past BeginDispose, so that path should find nothing to finish.

An alternative is to loosen the comparison in CER__UnLock, so that termination runs on other counts than -1. I reject that, because CER__UnLock is also what explicit disposal and ordinary unlocking go through, and a looser test there could close the resource under a thread that is really using it. Resetting m_CntRef to zero in the finalizer before decrementing would reach the first case, but not the second, where the state has already left OK. The exchange covers both starting states in one atomic step.

The flag passed to the terminator needs care. When an explicit Dispose came first, m_IsDisposing holds true, and reusing it from the finalizer would tell the component that its managed members are safe to touch. They may already have been finalized themselves. Each path therefore has to state its own origin: the finalizer passes false directly, and what ends through the count can only have begun with an explicit Dispose, so CER__TryTerminate passes true. That leaves m_IsDisposing with nothing to remember, and I drop the private field instead of keeping one that is only ever true when read.

Nothing changes for well-behaved components. With no lock held, an explicit Dispose takes the count from 0 to -1 and the terminator gets true, as today. A finalizer on an untouched component still gives one terminator call with false, only without going through the count. If an explicit Dispose has already completed, the finalizer sees Terminated and does nothing. Both branches stay inside the same finally block, so the protection against a thread abort halfway through is kept.

One edge deserves an honest note. If another finalizable object holds a lock on this component for its whole life and unlocks it in its own destructor, the two can become unreachable together, and finalization order between them is not defined. Today the component would wait for that unlock; afterwards its resource may be closed first. I think that is the right trade, since a destructor should not rely on another finalizable object being intact, but whether any component uses locks that way still has to be checked.

The second case also depends on the component's destructor still running after an explicit Dispose. If a component probably suppresses its finalizer as soon as Dispose is called, it will not get there with an abandoned lock, and that is for the component to decide. Several comments need to follow the new behaviour: the summary on the struct, because a finalizer may now skip BeginDispose, and the remark before the terminator call, which currently names the garbage collector as one of the causes that lead there.

Tests can use a small fake terminator that records each flag it receives. They should pin one abandoned lock followed by Dispose with false, expecting exactly one false; the same lock with Dispose true and then false, expecting no call after the first and one false after the second; and Dispose true under a live lock followed by UnLock, expecting a single true at the unlock. Repeating Dispose with either value afterwards should add no further calls.

@@ -7,8 +7,9 @@
 	using ComponentLifeTerminator = Structure_IComponentLifeTerminator;
 
 	/// <summary>
-	/// Tracks users of a component: m_CntRef counts active locks, m_State moves OK, BeginDispose,
-	/// Terminated in that order only.
+	/// Tracks users of a component: m_CntRef counts active locks, m_State only moves forward
+	/// through OK, BeginDispose, Terminated. An explicit Dispose waits in BeginDispose for the
+	/// active locks; a finalizer does not wait and goes straight to Terminated.
 	/// </summary>
 	internal struct Structure_ComponentLifeManager
 	{
@@ -20,7 +21,6 @@
 
 		private int m_CntRef;
 		private int m_State;
-		private bool m_IsDisposing;
 
 		// PUBLIC - --
 
@@ -34,14 +34,15 @@
 			try { }
 			finally
 			{
-				// Only the first caller moves the state from OK to BeginDispose, so a second
-				// Dispose or a finalizer running after Dispose does nothing here.
-				if (Interlocked.CompareExchange( ref m_State, c_ComponentLifeState_BeginDispose, c_ComponentLifeState_OK ) == c_ComponentLifeState_OK)
-				{
-					// Written before CER__UnLock so the terminator sees whether release came from
-					// Dispose (true) or from a finalizer (false).
-					m_IsDisposing = disposing; // NOTE важный код. Запоминаем причину вызова освобождения в нашем новом локе (CER_UnLock). Причина нужна для деструктора потомка, чтобы корректно с ним (с потомком) отработать
-					CER__UnLock( pCLT );
+				// The terminator is told which of the two it was: true for Dispose, false for a
+				// finalizer.
+				if (disposing)
+				{
+					CER__BeginDispose( pCLT );
+				}
+				else
+				{
+					CER__Finalize( pCLT );
 				}
 			}
 		}
@@ -96,6 +97,42 @@
 		// CER (Constrained Execution Region) - - - - - - - - - - - -
 
 		// внимание, метод вызывается в критической прозоне, когда все данные подготовлены.
+
+		/// <summary>
+		/// Release asked for by an explicit Dispose: gives up the component's own reference, so the
+		/// terminator runs now or when the last active lock is released.
+		/// </summary>
+		private void CER__BeginDispose( ComponentLifeTerminator pCLT )
+		{
+			// Only the first caller moves the state from OK to BeginDispose, so a second Dispose
+			// does nothing here.
+			if (Interlocked.CompareExchange( ref m_State, c_ComponentLifeState_BeginDispose, c_ComponentLifeState_OK ) != c_ComponentLifeState_OK)
+			{
+				// already
+				return;
+			}
+
+			CER__UnLock( pCLT );
+		}
+
+		/// <summary>
+		/// Release asked for by a finalizer: runs the terminator whatever m_CntRef says, unless it
+		/// has already run.
+		/// </summary>
+		private void CER__Finalize( ComponentLifeTerminator pCLT )
+		{
+			// Nothing reaches the component any more, so a lock still counted in m_CntRef was
+			// abandoned and waiting for its UnLock would leak the resource. This also finishes an
+			// explicit Dispose that is stuck in BeginDispose behind such a lock.
+			if (Interlocked.Exchange( ref m_State, c_ComponentLifeState_Terminated ) == c_ComponentLifeState_Terminated)
+			{
+				// already
+				return;
+			}
+
+			// false even after an explicit Dispose: managed members may be finalized by now.
+			pCLT.ComponentLife__Terminator( false );
+		}
 
 		private void CER__Lock(
 			ComponentLifeTerminator pCLT,
@@ -159,8 +196,9 @@
 
 			if (System.Threading.Interlocked.Decrement( ref m_CntRef ) == -1) // все объекты отработали использование LC-ресурса (каждый удостоверился, что больше не используем данный LC-ресурс (каждый ответил полной тишиной) + если ранее был принят запрос на удаление объекта (m_State == c_ComponentLifeState_BeginDispose)) (чтобы не произошел дедлок, если cntRef падает: -1, -2, -3, и состояния c_ComponentLifeState_BeginDispose так и не увидели)
 			{
-				// Termination runs from whichever thread drops the count to -1, which may be a
-				// locking thread rather than the disposing one.
+				// After an explicit Dispose, termination runs from whichever thread drops the count
+				// to -1, which may be a locking thread rather than the disposing one. A finalizer
+				// does not depend on the count, see CER__Finalize.
 				CER__TryTerminate( pCLT );
 			}
 		}
@@ -176,9 +214,9 @@
 				return;
 			}
 
-			// учет внешнего события (удаление LC-ресурса при работе GC, или при явном .Dispose), из-за которого работа метода CER_Lock завершена
-
-			pCLT.ComponentLife__Terminator( m_IsDisposing );
+			// Only an explicit Dispose puts the state into BeginDispose, so the reason is always
+			// true here; release by the GC goes through CER__Finalize.
+			pCLT.ComponentLife__Terminator( true );
 		}
 	}
 }
